Running a gacha is hard to follow in DialogGacha, because Gacha_Exec mixes the order of the steps with the details of each one. Which balance each payment type reduces, how a cat icon is filled in and how an item icon is wired for touch all sit inline in the same coroutine. Please simplify it so that the coroutine reads as the sequence of pay, draw, show and confirm, with each detail kept in its own place. Charges, icons, touch handling, effect timing and the order of everything must stay exactly as they are today.

Gacha_Exec does two jobs at once. It decides the order in which things happen, and it also spells out how each step is carried out. The payment is a full switch over p_PayType in the body of the coroutine, and further in, both result branches build their icon by hand. To see when something happens, I have to read past all the lines that say how it happens.

The payment is the heaviest part. The switch has eight cases that reach four different places: the header for "COIN", "DIA" and "DIA_C", the player data for the three "GACHA_" types, the event info for "POINT", and GameInfo itself for "FREE". All it needs is the payment type, the count and m_nCurrentEventNo, which is a member. Nothing in it yields and it produces no value, so it is a closed step that can stand as an ordinary private method, Exec_Pay, taking the type and the count.

The two icon blocks have the same shape. Each instantiates a prefab, fills it from the result, connects a touch handler and passes the game object to Container_Add. The details differ, though. The cat icon uses Set and Button_Enable with onCatIconDidTouch, while the item icon uses Init, stores the item in objValue and registers "onIconDidTouch" by name. I give each its own method, Exec_CatIconAdd and Exec_ItemIconAdd, so the loop only says that an icon is added.

I considered one shared icon method for both. The only lines they have in common are the instantiation and Container_Add, and everything between would become a branch or a pair of delegates. That is harder to read than two short methods, so I leave them separate. For the same reason I keep the payment as a switch and do not build a table of delegates: the cases are already one line each, and the "DIA_C" case, with its two arguments and negative sign, would fit a table badly.

The more tempting step is to move the whole cat branch out, including the effect. I decide against it. Right after the icon is added, the branch sets a_bWait and passes MixEffect_Start a callback, so this is where the coroutine depends on the effect. Moving that would need a nested coroutine, and resuming from one could shift the next result by a frame. The new methods therefore contain only work that runs straight through, and every piece of waiting stays in Gacha_Exec.

Order matters in several spots and I keep it. The payment still comes before gachaExecCount is raised and before the draw. The cat icon still goes into the container before its effect starts. On the item side, a_MyInfo.Item_Add still runs before the icon is created, because I leave that call in the loop and move only the icon lines. Inside each method the statements keep their present sequence too, so Container_Add is still the last thing done to an icon.

Take a payment of "DIA_C" with a count of 5. Today the switch calls Dia_Add(0, -5) on the header, and then gachaExecCount goes up by one. Afterwards Exec_Pay receives "DIA_C" and 5, makes the same Dia_Add(0, -5) call and returns, and the counter goes up by one as before. With "FREE" the count is ignored in both forms and only SetNextFreeGacha is called. A type that matches no case, say "TICKET", charges nothing today and still raises the counter; the switch has no default, I add none, and that result is the same.

Exec_Pay needs the player data for the three "GACHA_" cases. I could pass a_MyInfo in, but the method can read GameInfo.instance.myInfo itself, exactly as the coroutine does just before the payment, which keeps the parameters down to the two that describe the payment. The coroutine keeps its own a_MyInfo, since Item_Add still uses it. The note that "DIA_C" takes from the paid diamonds alone moves along with its case, so it stays beside the line it explains.

Nothing changes for callers. The dialog starts this coroutine with StartCoroutine(Gacha_Exec(a_Data, p_PayType, a_PayName, a_nNum)), and that signature is untouched. The new methods are private. Since DialogGacha is a partial class, their names share one scope with its other parts, so it still has to be checked that none of those already declares the same ones. The item button is registered with this as its target, and inside an instance method that is still the same dialog, so "onIconDidTouch" is sent to the same object.

A test should pin down the payment mapping first, because a slip there costs the player something: one check per payment type other than "FREE" that the right balance moves by the given count, one that "FREE" only calls SetNextFreeGacha, plus one that an unknown type moves none. After that, a draw with one cat and one item should give two icons in the container in result order, the cat icon present before its effect begins, and the item's touch carrying that same item in objValue.

@@ -14,17 +14,11 @@
 public partial class DialogGacha
 {
 	/// <summary>
-	/// 支払い → 抽選 → 獲得した猫・アイテムの表示。確認ボタンで一覧に戻る。
+	/// 支払い：支払い種別に応じた残高を減らす
 	/// </summary>
-	private IEnumerator Gacha_Exec(GachaTable.Data a_Data, string p_PayType, string a_PayName, string a_nNum)
+	private void Exec_Pay(string p_PayType, int a_nNeedNum)
 	{
-		TADebug.Log(DialogGacha.eTAG, "Gacha_Exec " + a_Data.Name + " " + a_PayName + " " + a_nNum);
-		int a_nNeedNum;
-		// An unparsable count leaves a_nNeedNum at 0, so nothing is charged.
-		int.TryParse(a_nNum, out a_nNeedNum);
 		NMyInfo a_MyInfo = GameInfo.instance.myInfo;
-
-		// 支払い
 		switch (p_PayType)
 		{
 			case "COIN":	CommonUI.instance.header.Coin_Use(a_nNeedNum);		break;
@@ -37,6 +31,21 @@
 			case "POINT":	GameInfo.instance.EventInfoGet(m_nCurrentEventNo).PointUse(a_nNeedNum);	break;
 			case "FREE":	GameInfo.instance.SetNextFreeGacha();	break;
 		}
+	}
+
+	/// <summary>
+	/// 支払い → 抽選 → 獲得した猫・アイテムの表示。確認ボタンで一覧に戻る。
+	/// </summary>
+	private IEnumerator Gacha_Exec(GachaTable.Data a_Data, string p_PayType, string a_PayName, string a_nNum)
+	{
+		TADebug.Log(DialogGacha.eTAG, "Gacha_Exec " + a_Data.Name + " " + a_PayName + " " + a_nNum);
+		int a_nNeedNum;
+		// An unparsable count leaves a_nNeedNum at 0, so nothing is charged.
+		int.TryParse(a_nNum, out a_nNeedNum);
+		NMyInfo a_MyInfo = GameInfo.instance.myInfo;
+
+		// 支払い
+		Exec_Pay(p_PayType, a_nNeedNum);
 		GameInfo.instance.gachaExecCount++;
 
 		// 抽選（連コンボ数だけ。ポイントのまとめ引きは支払った単位の数だけ）
@@ -49,10 +58,7 @@
 			if (a_Kind == "CAT")
 			{
 				NCat a_NCat = a_MyInfo.CreateNCat(a_Rate.ITEM_ID, a_Rate.ITEM_RANK);
-				CatIconDraw a_CatIcon = Instantiate(prefCatIconDraw);
-				a_CatIcon.Set(a_NCat.charID, a_NCat.charRank, a_NCat.sp, a_NCat.isKakera);
-				a_CatIcon.Button_Enable(a_NCat, onCatIconDidTouch);
-				Container_Add(a_CatIcon.gameObject);
+				Exec_CatIconAdd(a_NCat);
 
 				bool a_bWait = true;
 				MixEffect_Start(a_NCat, () => {
@@ -75,11 +81,7 @@
 					continue;
 				}
 				a_MyInfo.Item_Add(a_NItem);
-				ItemIconDraw a_ItemIcon = Instantiate(prefItemIconDraw);
-				a_ItemIcon.Init(a_NItem.itemID, a_NItem.num);
-				a_ItemIcon.button.objValue = a_NItem;
-				a_ItemIcon.button.onClickEventSet(this, "onIconDidTouch", "item");
-				Container_Add(a_ItemIcon.gameObject);
+				Exec_ItemIconAdd(a_NItem);
 			}
 		}
 		Container_Reposition();
@@ -100,4 +102,27 @@
 		// Redraws the gacha list.
 		DrawItemInit();
 	}
+
+	/// <summary>
+	/// 獲得した猫のアイコンを並べる
+	/// </summary>
+	private void Exec_CatIconAdd(NCat a_NCat)
+	{
+		CatIconDraw a_CatIcon = Instantiate(prefCatIconDraw);
+		a_CatIcon.Set(a_NCat.charID, a_NCat.charRank, a_NCat.sp, a_NCat.isKakera);
+		a_CatIcon.Button_Enable(a_NCat, onCatIconDidTouch);
+		Container_Add(a_CatIcon.gameObject);
+	}
+
+	/// <summary>
+	/// 獲得したアイテムのアイコンを並べる
+	/// </summary>
+	private void Exec_ItemIconAdd(NItem a_NItem)
+	{
+		ItemIconDraw a_ItemIcon = Instantiate(prefItemIconDraw);
+		a_ItemIcon.Init(a_NItem.itemID, a_NItem.num);
+		a_ItemIcon.button.objValue = a_NItem;
+		a_ItemIcon.button.onClickEventSet(this, "onIconDidTouch", "item");
+		Container_Add(a_ItemIcon.gameObject);
+	}
 }
